The result form for a submitted exam falls over as soon as the data has a gap. If a paper has no problems of the type being scored, or none of that type were counted, building the result throws instead of showing a zero score. An answer whose problem is missing from the answer key, an answer stored as null, or a problem row without a parent or knowledge point does the same. The submission is lost and the main form never comes back. Scoring and saving should carry on past such gaps, showing 0 of 0 at 0% where nothing can be counted.

Today the result is built in three stages. The constructor calls `DeFen` to count one problem type. The public constructor then calls `Record` to store per-problem history, and `Log` stores the exam entry. Each stage assumes the data is complete, and any gap turns into an exception thrown from a constructor. The form is then never shown, and the closing handler that brings the main form back never runs. For a student that means the submission vanishes at the last step. I want each of these gaps to have a defined, quiet outcome.

The first gap is the type name. `DeFen` takes `dt.Select("ProblemTypeId=" + type)[0]["TypeName"]`, and the comment above it says plainly that indexing `[0]` throws when the paper holds no problem of that type. I keep the `Select` result in an array. I use the first row's `TypeName` when there is one and fall back to "题型" followed by the type number when there is none. The fallback only labels a row that would otherwise have thrown, so nothing changes for papers that have the type.

The second gap is the answer key. Inside the loop, `Comon.TestAnswer.Find(o => o.ResID == user.ResID).Score` dereferences whatever `Find` returns, and `Find` yields null when the key has no entry for that ResID. Such an answer has no score and no correct answer, so it cannot be counted honestly as right, wrong or blank. I look the key entry up once. If it is missing, the answer is skipped before `d.num` and `d.zongfen` are touched. I also considered counting it as a zero-point wrong answer. That would inflate `dacuo` and `yida` for something the student could not have got right, and it would lower the rate, so leaving it out is fairer. The remaining lines then read the score from the entry already found instead of searching a second time.

The third gap is a null answer. The blank test is `user.Answers.Length == 0`, which throws when `Answers` is null rather than an empty string. A null answer means the same thing as a blank one, so `string.IsNullOrEmpty(user.Answers)` replaces the length check in `DeFen`. It also replaces the same check at the top of the loop in `Record`. Both places then treat null and "" as unanswered, which for `DeFen` means `weida` and for `Record` means no record.

The fourth gap is the rate. `d.rate = (d.dadui * 100 / d.num)` divides by the number of counted problems. Once answers can be skipped, `d.num` can be 0 even when the type exists in `dt`. It was already 0 when the user's answers held nothing of this type. With integer counts that is a divide-by-zero. I guard the expression so that with `d.num == 0` the rate is 0 and the text is "0%". The totals stay at their initial values in that case, so the row reads 0 of 0 at 0%, which matches what the task asks for.

To show the difference with the example the loop comment already uses: three 2-point problems answered blank, right and wrong give num 3, weida 1, yida 2, dadui 1, dacuo 1, fenshu 2, zongfen 6 and rate "33%". That holds both before and after the change, since every answer is in the key and none is null. Now add a fourth answer "A" whose ResID is absent from the key. Today the `.Score` access throws a NullReferenceException and no form appears. With the change, that answer is skipped and the figures stay at num 3, fenshu 2, zongfen 6 and "33%".

A second example is a type whose answers are all missing from the key. Today it fails on the first of them. With the change, the loop counts nothing, the rate guard yields "0%", and the row shows zeros under the type's name from `dt`. If `dt` also lacks the type, the fallback name appears instead. Either way, the shared totals that `DeFen` writes a few lines below the rate are probably 0 then, which is the sensible value for a score of nothing.

`Record` has its own gaps. It takes `dt.Select("ID=" + user.ResID)[0]`, and its comment admits that this throws for an answered ResID missing from `dt`. An answer with no row has no `ParentId` or `KnowId` to file it under, so I skip it. I also skip answers whose ResID is missing from the key. Otherwise `IsRight` would dereference the null `Find` result, and even if it did not, the answer would be stored as a wrong attempt. That would raise `Wrongs` and `Totals` for a problem the score itself ignores. Keeping `Record` and `DeFen` in step on key-missing answers means the question bank's accuracy and the shown score describe the same set of answers.

The last gap is in the fields taken from the row. `Convert.ToInt32(dr["ParentId"])` and `Convert.ToInt32(dr["KnowId"])` throw on `DBNull`, which a problem without a parent or knowledge point would plausibly carry. I map `DBNull.Value` to 0 for both `ClassId` and `KnowId`. `ExamId` already uses `ToString()`, which turns `DBNull` into an empty string, so it needs nothing. The value 0 is a neutral bucket rather than a real class. I prefer storing the record with it over dropping a genuine attempt, because the answer itself is valid and counted in the score.

I leave `IsRight` alone. Both of its call paths now reach it only with a non-blank answer whose key entry exists, so guarding it again would add code with no effect. `Log` needs nothing either. It runs after `DeFen` and stores whatever score `DeFen` produced, and joining answers where some are null is harmless because a null element joins as an empty string. Whether every caller keeps that order still has to be checked. The subclass that calls `Log(type)` probably scores through the protected constructor first, as the header says it must.

The file header is where the constructor contract is spelled out, so I extend it. It now says that a type with nothing counted scores 0 of 0 at 0%, that a null answer counts as blank, and that an answer missing from the key is neither scored nor recorded. It also says that one missing from `dt` is not recorded. The two inline comments that promise an exception from `[0]` become false, so I rewrite them to describe the new outcome.

Callers see the change only where they used to see an exception. The choice window still constructs the form from its exam table, and the subclass and the test helper still use the same constructors and statics with the same signatures. For complete data every count, text and stored field comes out exactly as before. `Comon.Defen`, `Comon.Zongfen` and the summary row are unchanged for normal submissions.

A test should pin down several things. First, the existing three-problem case, which keeps its values. Second, an extra answer absent from the key, which leaves the row at num 3, fenshu 2, zongfen 6 and "33%". Third, a null answer, which counts toward `weida` exactly like "". Fourth, a type with no counted problems, which yields rate "0%" and zero totals without throwing. For `Record`, a test should show that an answer missing from `dt` or from the key creates no record. It should also show that a row with `DBNull` in `ParentId` or `KnowId` is stored with 0 in `ClassId` or `KnowId` rather than failing.

@@ -3,7 +3,10 @@
  * summary row, and stores the results. The public constructor scores type 1 and then saves the
  * per-problem records and the exam log. The protected constructor only scores and builds the form,
  * leaving the saving to subclasses such as ExamRerultFrm. DeFen must run before Log, because Log
- * stores the Parameters.Score that DeFen sets.
+ * stores the Parameters.Score that DeFen sets. Gaps in the data do not stop the result: a type
+ * with nothing counted scores 0 of 0 at 0%, a null answer counts as blank, an answer whose
+ * problem is missing from the answer key is neither scored nor recorded, and one whose problem
+ * is missing from dt is not recorded.
  */
 using System;
 using System.Data;
@@ -65,17 +68,25 @@
         /// </summary>
         private static DeFenInfo DeFen(DataTable dt, int type)
         {
-            // dt must hold at least one problem of this type, otherwise indexing [0] throws.
-            DeFenInfo d = new DeFenInfo { ProblemTypeID = type, ProblemName = dt.Select("ProblemTypeId=" + type)[0]["TypeName"].ToString() };
+            // A paper without problems of this type still gets a row; it is then named after the
+            // type number.
+            DataRow[] rows = dt.Select("ProblemTypeId=" + type);
+            DeFenInfo d = new DeFenInfo { ProblemTypeID = type, ProblemName = rows.Length > 0 ? rows[0]["TypeName"].ToString() : "题型" + type };
             // Each problem's score comes from the answer key. For three 2-point problems answered
             // blank, right and wrong, the result is num 3, weida 1, yida 2, dadui 1, dacuo 1,
             // fenshu 2 and zongfen 6.
             foreach (TiMuInfo user in Comon.UserAnswer.FindAll(o => o.ProblemTypeId == type))
             {
-                double score = Comon.TestAnswer.Find(o => o.ResID == user.ResID).Score;
+                var key = Comon.TestAnswer.Find(o => o.ResID == user.ResID);
+                // A problem missing from the answer key has no score, so it is left out of every
+                // count rather than stopping the whole result.
+                if (key == null)
+                    continue;
+                double score = key.Score;
                 d.num++;
                 d.zongfen += score;
-                if (user.Answers.Length == 0)
+                // A null answer is as blank as an empty one.
+                if (string.IsNullOrEmpty(user.Answers))
                     d.weida++;
                 else if (IsRight(user))
                 {
@@ -89,7 +100,8 @@
                     d.dacuo++;
                 }
             }
-            d.rate = (d.dadui * 100 / d.num).ToString() + "%";
+            // With nothing counted there is nothing to divide by, so the rate is 0%.
+            d.rate = (d.num == 0 ? 0 : d.dadui * 100 / d.num).ToString() + "%";
             // These shared values are overwritten on every call, so they hold only the last type
             // scored.
             Comon.Defen = d.fenshu;
@@ -109,11 +121,15 @@
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             foreach (TiMuInfo user in Comon.UserAnswer)
             {
-                if (user.Answers.Length == 0)
+                if (string.IsNullOrEmpty(user.Answers))
                     continue;
-                // dt must contain every answered ResID, otherwise [0] throws; ClassId, ExamId and
-                // KnowId come from this row.
-                DataRow dr = dt.Select("ID=" + user.ResID)[0];
+                // An answer is recorded only when its problem is both in dt and in the answer key;
+                // answers missing from the key are left out of the score too, so the records and
+                // the score agree. ClassId, ExamId and KnowId come from this row.
+                DataRow[] rows = dt.Select("ID=" + user.ResID);
+                if (rows.Length == 0 || Comon.TestAnswer.Find(o => o.ResID == user.ResID) == null)
+                    continue;
+                DataRow dr = rows[0];
                 bool right = IsRight(user);
                 bool exists = bll.Exists(user.ResID);
                 // Loading the existing record keeps Totals and Wrongs counting across attempts: a
@@ -123,13 +139,14 @@
                 model.ResId = Convert.ToInt32(user.ResID);
                 model.AddTime = time;
                 model.Totals++;
-                model.ClassId = Convert.ToInt32(dr["ParentId"]);
+                // A problem without a parent or knowledge point is filed under 0 instead of failing.
+                model.ClassId = dr["ParentId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ParentId"]);
                 model.Status = 1;
                 model.Answer = user.Answers;
                 model.IfRight = right;
                 model.ExamId = dr["ParentId"].ToString();
                 model.Wrongs += right ? 0 : 1;
-                model.KnowId = Convert.ToInt32(dr["KnowId"]);
+                model.KnowId = dr["KnowId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["KnowId"]);
                 if (exists)
                     bll.UpdateModel(model);
                 else
